The P/L-by-duration chart fails completely when a single order carries a P/L or duration that cannot be plotted. If the selected P/L type yields NaN or infinity for some order, or a value beyond what the chart's decimal values can hold, drawing throws midway. Both series have already been cleared by then and hold only the points added so far. A duration that is NaN or out of range becomes a meaningless x position. Such orders should simply be left off the chart, and every other order should still be plotted as it is today.

Today `draw` clears `lossSeries` and `winSeries` and calls `computeData`. That method turns every order into a row holding `order.Duration` and `order.getPLByType(plType)`, with no filtering. The loop in `draw` then casts the duration to long and passes the P/L through `System.Convert.ToDecimal` for every row. That conversion throws an `OverflowException` when the double is NaN, positive or negative infinity, or outside the range of `decimal`. The cast of a double to long has no defined result in an unchecked context when the value is NaN or outside the range of long, so a bad duration does not throw. It just yields some arbitrary x value.

The failure is worse because of where it happens. The series are cleared first, and points are added row by row inside the loop. A bad P/L halfway through the orders therefore leaves the shared `chart` object half filled. The exception then escapes `draw` to whoever asked for the chart. Since the same chart object is handed out on every call, an earlier caller's chart is left in that broken state as well. Whether `getPLByType` can return NaN or infinity for some P/L type probably depends on how it derives percentage or risk-based values. This chart should not have to rely on it never doing so.

I want orders that cannot be shown as a point to be left out, and everything else to behave as it does now. The natural place for that is `computeData`. It already builds the row layout that `draw` reads back, and once it is filtered there, every row `draw` sees is guaranteed to convert cleanly. The other option the code suggests is to wrap the conversion in `draw` in a try/catch. That would depend on exceptions for ordinary data, and it would not catch the bad duration case at all, because the cast never throws. A separate check on the values is both explicit and complete.

The check goes into one small private static helper that takes the duration and the P/L as doubles. It rejects NaN and infinity for both values. It also rejects a duration whose magnitude is at least `(double)long.MaxValue` and a P/L whose magnitude is at least `(double)decimal.MaxValue`. The comparisons use greater-or-equal because the double nearest to each type's maximum lies just above that maximum. A value equal to it would still overflow the conversion, or give no defined result for the cast. The NaN tests come first because NaN compares false against everything and would otherwise slip through the range checks. `Math` comes from `System`, which the file already imports, so no new import is needed.

In `draw` I also want to do the cast and the conversion once per row instead of writing them out in each branch. I keep the loss test on `stat[1]<0`, the original double, rather than on the converted decimal. `Convert.ToDecimal` rounds, and a tiny negative such as -1e-30 would become zero. Testing the decimal would move that point from the losers series to the winners series. The existing rules stay as they are: only negative P/L counts as a loss, zero goes to the winners, and the cast to long still drops the fractional part of the duration.

As a first example, take three orders with durations 60000, 120000 and 180000 and P/L 10.0, NaN and -5.0. Today `draw` adds (60000, 10) to the winners series and then throws an `OverflowException` on the second row. The losers series stays empty and the caller gets an exception instead of a chart. With the filter in place, `computeData` returns two rows, and the chart shows (60000, 10) as a winner and (180000, -5) as a loser.

As a second example, take a single order with duration 3600000.7 and P/L -12.5. It passes the check and is plotted as (3600000, -12.5) in the losers series, exactly as today. The same holds for an order with P/L 0, which still lands among the winners. For well-behaved data the chart does not change at all.

Some comments have to follow the code. The file header should say that unplottable orders are skipped. The row-layout note in `computeData` should say that only plottable rows are returned. The comment in `draw` should say why its conversions are now safe. The null-list comment stays true as written. The public signature of `draw` does not change, and nothing outside the class can observe the helper.

A test should cover a list that mixes ordinary orders with orders whose P/L is NaN, positive infinity and something like 1e30. It should check that `draw` returns without throwing and that only the ordinary orders appear, each in the right series. A second case should give one order a NaN duration and check that it is absent. A third should confirm that a zero-P/L order still lands among the winners, and that a fractional duration is still truncated rather than rounded.

@@ -2,7 +2,9 @@
  * Plots each order as a point of duration against P/L, with losing orders in one series and all
  * others in another. The chart and both series are built once in the constructor and kept in
  * fields. draw clears the series, refills them from the rows computeData returns, and returns the
- * same chart object every time.
+ * same chart object every time. Orders whose duration or P/L is NaN, infinite or too large to be
+ * plotted are left out, so a single such order cannot make draw throw after the series have
+ * already been cleared and partly refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -43,13 +45,18 @@
             List<double[]> data = computeData(orders,plType);
             for(int i=0;i<data.Count;i++){
                 double[] stat = data[i];
+                // computeData only returns rows that pass isPlottable, so neither the cast nor the
+                // conversion below can throw or produce a meaningless value.
+                // The cast to long drops any fractional part of the duration.
+                long duration = (long)stat[0];
+                decimal pl = System.Convert.ToDecimal(stat[1]);
                 // Only negative P/L counts as a loss; a point with zero P/L goes to the winners
-                // series.
+                // series. The test uses the double so that rounding in the conversion cannot move
+                // a tiny loss into the winners.
                 if(stat[1]<0){
-                    // The cast to long drops any fractional part of the duration.
-                    lossSeries.addValue((long)stat[0],System.Convert.ToDecimal(stat[1]));
+                    lossSeries.addValue(duration,pl);
                 }else{
-                    winSeries.addValue((long)stat[0],System.Convert.ToDecimal(stat[1]));
+                    winSeries.addValue(duration,pl);
                 }
             }
 
@@ -65,13 +72,39 @@
             for(int i=0;i<orders.size();i++){
                 order = orders.get(i);
                 // Each row holds the duration at index 0 and the P/L at index 1, the layout draw
-                // reads back.
+                // reads back. Only rows that can be drawn as a point are returned.
                 row = new double[2];
                 row[0] = order.Duration;
                 row[1] = order.getPLByType(plType);
+                if(!isPlottable(row[0],row[1])){
+                    continue;
+                }
                 data.Add(row);
             }
             return data;
         }
+
+        /// <summary>
+        /// Tells whether an order's duration and P/L can be drawn as a point. NaN and infinite
+        /// values have no place on the axes, a duration outside the range of long has no defined
+        /// result when cast, and a P/L outside the range of decimal makes
+        /// System.Convert.ToDecimal throw an OverflowException.
+        /// </summary>
+        private static bool isPlottable(double duration, double pl){
+            if(double.IsNaN(duration) || double.IsInfinity(duration)){
+                return false;
+            }
+            if(double.IsNaN(pl) || double.IsInfinity(pl)){
+                return false;
+            }
+            // Compare with >= because the double nearest to each maximum lies just above it.
+            if(Math.Abs(duration) >= (double)long.MaxValue){
+                return false;
+            }
+            if(Math.Abs(pl) >= (double)decimal.MaxValue){
+                return false;
+            }
+            return true;
+        }
     }
 }
